Nested data loses its types. A flat list or a key/value dictionary can be read straight into ints, but a list of lists only ever comes back as strings, so callers must parse every cell themselves. A dictionary entry can hold only one value: "1,10,11" or a bare "3" is dropped without a word.

Lists of lists should read and write with any element type that flat lists accept. It should also be possible to read and write a dictionary whose values are lists, in the form "key,value,value|key". Existing calls, their results and the text they write must stay as they are.

XStrAryAry is the only nested reader here, and it is tied to strings. Its aryary field is a List<List<String>>, each row is filled by XStrAry.Read(strings[i], separator), which is the string shortcut, and both static helpers use List<List<String>> in their signatures. Nothing in the splitting itself requires strings, so the restriction lies in the declared types and not in the text format.

For the input "1,2|3" the present class gives [["1","2"],["3"]]. Anyone who wants numbers has to walk both levels and convert every cell. For flat lists that work is already done: the program calls XStrAry.Read<int> for saved values and gets ints back. The nested case should offer the same thing instead of pushing a second parsing pass onto its callers.

The dictionary side has a related gap. The comment in XStrDict.Read says that a piece which does not split into exactly two parts is dropped, with "k3" and "a,b,c" as its examples. So reading "1,10,11|2,20|3" with int keys and values keeps only 2 with 20. That is a reasonable rule when each key has one value, but it means there is no way at all to store a group of values under a key.

For the nested list I make the existing class body generic as XStrAryAry<T> and keep XStrAryAry as a class that derives from XStrAryAry<String>. The alternative is to leave the string class alone and write a typed twin next to it, but then the separator handling, the newline removal and the debug text exist twice and can drift apart. Deriving keeps a single body, and anyone who builds an XStrAryAry still finds aryary with the type List<List<String>>.

The derivation has one trap. The static Read takes a string and two optional separators, so it also accepts a single argument. C# prefers applicable methods of the derived class over inherited ones, so a call such as ary.Read(str) on an XStrAryAry instance could land on the static method and fail to compile. I therefore declare the one-argument instance Read again in XStrAryAry and forward it to the base. That leaves the same pair of overloads side by side as today. Write() has no such problem, because the static Write always needs a list.

The string form of the static Read stays and forwards to Read<String>, so XStrAryAry.Read(text, ",", "|") still returns lists of strings. The static Write becomes generic over the element type. A caller who passes a List<List<String>> has the type inferred, so that source line needs no change. With the typed form, "1,2|3" read as int gives [[1,2],[3]], and writing that back gives "1,2|3" again.

Inside the generic body, reading a row calls XStrAry.Read<T> and writing a row goes through XStrAry.Write. Both directions then use the flat list class, so a row is treated exactly like a flat list of the same type. For strings the written text stays the same: the pieces are joined with the small separator, and an empty row is still an empty piece. An empty outer piece also keeps its meaning, so "1||2" read as int gives [[1],[],[2]].

For dictionaries I add a separate XStrDictAry<T, U> and do not loosen XStrDict.Read. Making the existing reader accept longer entries would force a decision about which value wins, and it would change what callers get for text that is skipped today. XStrDict also has a dict of single values, which cannot hold a list unless U itself becomes one, and the flat parser has no sensible way to turn a single piece into a list.

The format reuses the two separators already in place: the first piece of an entry is the key and everything after it is that key's list. I considered a third separator between key and list, but it would add a setting for little gain. With the shared separator, "1,10,11|2,20|3" becomes 1 with [10, 11], 2 with [20] and 3 with an empty list, and Write produces the same text again. Pair text such as "1,10|2,20" also reads naturally, as lists of one value.

XStrDictAry.Read splits through XStrAryAry.Read as strings first, because the key and the values can have different types. It then needs to parse single pieces. Passing each one through a full list read and taking the first element would fail on an empty piece, since an empty string gives an empty list. So XStrAry<T> gets a small public ReadItem that calls the same getDataFromDBField with its default fallback. One parser for the keys and one for the values then serve the whole text, and an empty value inside a list keeps its position.

Some entries have no usable key. An empty entry, as in the middle of "1,2||3,4", yields an empty row, and ",5" yields a row whose first piece is empty. I skip both. With string keys an empty key would arrive as null, which Dictionary refuses, and inventing a key for text that has none seems worse than leaving it out. A repeated key still goes through Dictionary.Add and throws an ArgumentException, as a repeated key does for XStrDict.ReadKv today. Merging the two lists silently would hide broken data.

Two limits come with the text format and I leave them in place. A string value that contains a separator is split on reading, because nothing escapes it. The nested reader also removes newlines before it splits, and XStrDictAry inherits that because it reads through XStrAryAry. Adding escapes would change the written text, and saved data probably depends on that text.

In Write, a key with an empty list is written as the key alone, without a trailing separator. This matters because "3," would read back as a list with one default value instead of an empty list. A list that holds one empty string does produce the trailing separator and reads back with one element, so the two cases stay distinct. An empty dictionary writes an empty string, and Read turns an empty or null string into an empty dictionary.

Tests should pin the typed nested read of "1,2|3" and of "1||2", and check that both write back unchanged. They should also check that the string shortcuts and the instance form of XStrAryAry still compile and return strings. For the dictionary of lists, "1,10,11|2,20|3" should survive a round trip with 3 holding an empty list, ",5" should give an empty dictionary, and "1,2|1,3" should throw. One more case should confirm that XStrDict.Read still drops "a,b,c", since the new class sits beside that rule and does not replace it.

@@ -1,11 +1,12 @@
 /*
  * Converts between delimited strings and lists or dictionaries of parsed values. XStrAry<T> splits
  * a string on a separator and parses each piece to T, through T's static TryParse(string, out T)
- * when it has one and Convert.ChangeType otherwise. XStrAryAry nests two such splits to build a
- * list of string lists. XStrDict<T, U> builds a dictionary either from "key,value|key,value" pairs
- * or from a keys half and a values half, parsing both with XStrAry. The non-generic classes are
+ * when it has one and Convert.ChangeType otherwise. XStrAryAry<T> nests two such splits to build a
+ * list of lists of T. XStrDict<T, U> builds a dictionary either from "key,value|key,value" pairs
+ * or from a keys half and a values half, parsing both with XStrAry. XStrDictAry<T, U> builds a
+ * dictionary of lists from "key,value,value|key,value" entries. The non-generic classes are
  * static shortcuts that build an instance with the given separators, run Read or Write, and return
- * the result.
+ * the result; XStrAryAry can also be created itself, as the string version of XStrAryAry<T>.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,15 @@
     }
 
 
+    /// <summary>
+    /// Parses one piece the way Read parses each of its pieces, without splitting it and without
+    /// touching ary.
+    /// </summary>
+    public T ReadItem(String str)
+    {
+        return getDataFromDBField(str);
+    }
+
     private T getDataFromDBField(String obj, T defaultValue = default(T))
     {
         if (string.IsNullOrEmpty(obj))
@@ -167,14 +177,17 @@
 }
 
 
-public class XStrAryAry
+/// <summary>
+/// A list of lists of T, e.g. "1,2|3" read as int gives [[1, 2], [3]].
+/// </summary>
+public class XStrAryAry<T>
 {
     const String k_default_separator = ",";
     const String k_default_separator_big = "|";
 
     String separator = k_default_separator;
     String separator_big = k_default_separator_big;
-    public List<List<String>> aryary = new List<List<String>>();
+    public List<List<T>> aryary = new List<List<T>>();
 
     public XStrAryAry(String separator = k_default_separator, String separator_big = k_default_separator_big)
     {
@@ -202,7 +215,7 @@
         {
             // An empty outer piece arrives here as null (the default string), so "a||b" gives
             // [[a], [], [b]].
-            List<String> list = XStrAry.Read(strings[i], separator);
+            List<T> list = XStrAry.Read<T>(strings[i], separator);
             aryary.Add(list);
         }
 
@@ -220,7 +233,8 @@
 
         for (int i = 0; i < aryary.Count; i++)
         {
-            var r = String.Join(separator, aryary[i].ToArray());
+            // A row is written exactly like a flat list; an empty row becomes an empty piece.
+            var r = XStrAry.Write(aryary[i], separator);
             ss.Add(r);
         }
 
@@ -249,17 +263,45 @@
         }
     }
 
-    static public List<List<String>> Read(String str, String separator = k_default_separator, String separator_big = k_default_separator_big)
-    {
-        var ary = new XStrAryAry(separator, separator_big);
+}
+
+
+/// <summary>
+/// The string version of XStrAryAry<T>, together with the static shortcuts for every T.
+/// </summary>
+public class XStrAryAry : XStrAryAry<String>
+{
+    const String k_default_separator = ",";
+    const String k_default_separator_big = "|";
+
+    public XStrAryAry(String separator = k_default_separator, String separator_big = k_default_separator_big)
+        : base(separator, separator_big)
+    {
+    }
+
+    // Declared again because the static Read below also accepts a single string and would be
+    // preferred over the inherited method for a call on an instance.
+    new public void Read(String str)
+    {
+        base.Read(str);
+    }
+
+    static public List<List<T>> Read<T>(String str, String separator = k_default_separator, String separator_big = k_default_separator_big)
+    {
+        var ary = new XStrAryAry<T>(separator, separator_big);
         ary.Read(str);
         return ary.aryary;
     }
 
-    static public String Write(List<List<String>> aryary,
+    static public List<List<String>> Read(String str, String separator = k_default_separator, String separator_big = k_default_separator_big)
+    {
+        return Read<String>(str, separator, separator_big);
+    }
+
+    static public String Write<T>(List<List<T>> aryary,
         String separator = k_default_separator, String separator_big = k_default_separator_big)
     {
-        var xSAA = new XStrAryAry(separator, separator_big) { aryary = aryary };
+        var xSAA = new XStrAryAry<T>(separator, separator_big) { aryary = aryary };
         return xSAA.Write();
     }
 }
@@ -293,7 +335,7 @@
     {
         dict.Clear();
         // "k1,v1|k2,v2" splits into pairs; a piece that does not split into exactly two parts,
-        // such as "k3" or "a,b,c", is dropped.
+        // such as "k3" or "a,b,c", is dropped. XStrDictAry reads such pieces as a key and its list.
         var strings = str.Split(separator_big[0]);
 
         List<String> keys = new List<string>();
@@ -468,3 +510,112 @@
         return xsd.WriteKv();
     }
 }
+
+
+/// <summary>
+/// A dictionary of lists. The first piece of an entry is the key and the others are its list, so
+/// "1,10,11|2,20|3" read as int gives {1: [10, 11], 2: [20], 3: []}.
+/// </summary>
+public class XStrDictAry<T, U>
+{
+    const String k_default_separator = ",";
+    const String k_default_separator_big = "|";
+
+    String separator = k_default_separator;
+    String separator_big = k_default_separator_big;
+
+    public Dictionary<T, List<U>> dict = new Dictionary<T, List<U>>();
+
+    public XStrDictAry(String separator = k_default_separator, String separator_big = k_default_separator_big)
+    {
+        if (!string.IsNullOrEmpty(separator))
+        {
+            this.separator = separator;
+        }
+
+        if (!string.IsNullOrEmpty(separator_big))
+        {
+            this.separator_big = separator_big;
+        }
+    }
+
+    public void Read(String str)
+    {
+        dict.Clear();
+        if (String.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
+        // Keys and values may differ in type, so the rows are split as strings and parsed here.
+        var rows = XStrAryAry.Read(str, separator, separator_big);
+        var keyAry = new XStrAry<T>(separator);
+        var valueAry = new XStrAry<U>(separator);
+
+        foreach (var row in rows)
+        {
+            // An entry without a key, such as "" or ",5", is skipped.
+            if (row.Count <= 0 || String.IsNullOrEmpty(row[0]))
+            {
+                continue;
+            }
+
+            var list = new List<U>();
+            for (int i = 1; i < row.Count; i++)
+            {
+                list.Add(valueAry.ReadItem(row[i]));
+            }
+
+            // A repeated key makes Dictionary.Add throw, as in XStrDict.
+            dict.Add(keyAry.ReadItem(row[0]), list);
+        }
+
+        return;
+    }
+
+    public String Write()
+    {
+        if (dict.Count <= 0)
+        {
+            return "";
+        }
+
+        var ss = new List<String>();
+        foreach (var item in dict)
+        {
+            var s = item.Key.ToString();
+            // An empty list writes the key alone; "3," would read back as a list of one default
+            // value.
+            if (item.Value.Count > 0)
+            {
+                s += separator + XStrAry.Write(item.Value, separator);
+            }
+
+            ss.Add(s);
+        }
+
+        var ret = String.Join(separator_big, ss.ToArray());
+        return ret;
+    }
+}
+
+
+public class XStrDictAry
+{
+    const String k_default_separator = ",";
+    const String k_default_separator_big = "|";
+
+    static public Dictionary<T, List<U>> Read<T, U>(String str, String separator = k_default_separator, String separator_big = k_default_separator_big)
+    {
+        var xsda = new XStrDictAry<T, U>(separator, separator_big);
+        xsda.Read(str);
+        return xsda.dict;
+    }
+
+    static public String Write<T, U>(Dictionary<T, List<U>> dict,
+        String separator = k_default_separator, String separator_big = k_default_separator_big)
+    {
+        var xsda = new XStrDictAry<T, U>(separator, separator_big) { dict = dict };
+        return xsda.Write();
+    }
+}
